A screen that loads its prefabs asynchronously waits for them with no limit. If a single load never answers, the screen never appears, nothing says which prefab is missing, and the code that asked for it cannot react. Let a screen opt in to a maximum wait through `LoadTimeoutSeconds`. When the wait runs out, the load should stop without building the screen or calling its callbacks, and report the paths still outstanding, as an exception if nobody asked to be told. Loading the same screen again afterwards must not be confused by late arrivals. Screens that set no limit keep waiting as today.

The asynchronous path starts one load per prefab path and then yields a frame at a time until a counter, `RemainingPrefabLoads`, drops to zero. Only the load callbacks lower that counter. The summary on `LoadScreenAsync` admits the consequence: there is no timeout, and the coroutine keeps yielding until every callback has arrived.

A load that fails outright is not the trouble here, because the comment in `LoadAndStorePrefab` says a failure delivers null and still counts as finished. The trouble is a load that never calls back at all. Take the paths A and B, where A answers and B does not. The counter starts at 2, goes to 1 when A arrives, and stays at 1. The loop condition is true on every later frame, so `InstantiateLoadedPrefabs` is never reached and nobody is told.

I want the limit to be a choice made per screen. A sensible wait depends on what the screen loads, and any built-in number would start cutting off slow loads that succeed today. So `LoadTimeoutSeconds` is a plain public field beside the other settings, with a default of zero, and zero or less means no limit. Screens that leave it alone go on looping exactly as long as they do now.

Giving up is only useful if it says what was missing, and a bare count cannot do that. I could add a finished flag to each slot, but the slots are filled by path, so a path listed twice would be awkward to track there. A list of outstanding paths is simpler: it starts as a copy of the paths to load, and each callback removes one occurrence of its own path. For a list that holds A twice, one answer leaves one A pending, which matches how the counter treats it.

That list can also take over the counter's job, since its `Count` is the number of callbacks still to come. Keeping both would mean two records of the same fact. I make the list a local of `LoadScreenAsync` and hand it to `LoadAndStorePrefab`, and the private field goes away.

Making it local matters for more than tidiness. Once a load can be given up, starting it again is the natural reaction, and then a late answer from the first attempt can land during the second. With a shared counter, the second attempt resets it to 2, the late B lowers it to 1, and the second attempt's A lowers it to 0. The loop would end while the second attempt's slot for B is still null, and instantiation would run on that null. With a list per attempt, the late B shortens only the abandoned list, and the second attempt still waits for its own B.

The list has to be a copy. `GetPrefabPathsToLoad` probably returns the screen's own `PrefabPaths` in the common case, and removing entries from that would empty the screen's configuration and upset the loop that starts the loads. It also has to be filled before the first load starts, for the reason the present comment gives for the counter: a callback may run immediately, and its path must already be there to remove.

For measuring the wait, the obvious choice is to compare `Time.realtimeSinceStartup` with a start value. My worry is a stall or a suspended application: the clock may jump by a minute in one step, and the load would be abandoned on the first frame back even though it had no chance to progress. Instead I add up `Time.unscaledDeltaTime` per frame and cap each step at `Time.maximumDeltaTime`, which is about a third of a second by default. A sixty-second gap then costs at most one capped step. Unscaled time also means that a paused game with a time scale of zero still counts. The price is that the limit stretches somewhat when frames are slower than the cap, which I accept for a safety net.

The order of checks in the loop matters too. The pending count is tested first and the limit second, so if the last prefab arrives during the very frame in which the limit is crossed, the screen is built normally. An empty path list still skips the loop altogether, whatever the limit is.

When the limit is reached, nothing should be instantiated, because a screen with missing parts is worse than no screen and instantiating a null prefab is already treated as an error. Both stored actions are dropped, so a later ready notification from a subclass cannot complete a transition for a screen that was never built. They are dropped before anyone is told, since a listener may start a new load on the spot, and clearing them afterwards would wipe the callbacks that the new load has just stored.

For the report itself I follow the file's habit of optional public signals that may stay null. `LoadTimedOutSignal` carries the outstanding paths, and it passes a fresh list because late callbacks go on shortening the internal one. If the signal is null, I throw an exception with the screen name, the limit and the paths. Someone who sets a limit but forgets the signal should not get a silent dead end in place of an endless wait. With the signal assigned, the coroutine simply ends and the listener decides what comes next.

With A and B again and a limit of 10, the pending list goes from A and B to just B. On the first frame where the accumulated wait is at least 10, the signal receives a list holding only B and neither callback runs. If B answers at around 4 seconds instead, the list empties, the loop ends and instantiation proceeds as it does now. With the limit at 0 and B silent, the loop keeps yielding, as before.

The blocking variant has no waiting loop to interrupt, so the setting does not apply there, and its summary says so. I also leave alone whatever was loaded before giving up. The header says `OnDestroy` unloads the `PrefabPaths` entries, and that cleanup remains the owner's step. Whether a given screen manager destroys a screen that timed out still has to be checked where a limit is first used. The header comment and the summary on `LoadScreenAsync` both describe the counter or the missing timeout, so both need new wording.

Tests should drive the enumerator with a loader whose callbacks are held back. They should pin down that no limit means no giving up, that a limit reports exactly the unanswered paths and calls neither callback, and that a null signal leads to the exception naming those paths. A path listed twice and answered once should be reported once. The most valuable case is the retry: give up, start again, deliver the late answer from the first attempt, and check that the second attempt still waits for its own.

@@ -2,11 +2,12 @@
  * Builds a screen from a list of prefab paths, either as a coroutine that loads them
  * asynchronously or synchronously in one call. Either way the prefabs are instantiated in list
  * order under a root object. In the coroutine path, a slot list is created in path order, each
- * load callback fills its slot and decrements RemainingPrefabLoads, and the coroutine yields each
- * frame until the count reaches zero. It then instantiates, waits one more frame, fires the loaded
- * callback and, unless WaitsForView is set, the ready callback. Both callbacks are one-shot and
- * cleared when invoked. Subclasses hook PrefabInstantiated and the screen-state methods, and
- * OnDestroy unloads the PrefabPaths entries.
+ * load callback fills its slot and takes its path off that load's pending list, and the coroutine
+ * yields each frame until the list is empty. It then instantiates, waits one more frame, fires the
+ * loaded callback and, unless WaitsForView is set, the ready callback. Both callbacks are one-shot
+ * and cleared when invoked. A load that outlasts LoadTimeoutSeconds, when that is set, is given up
+ * instead: nothing is instantiated and neither callback fires. Subclasses hook PrefabInstantiated
+ * and the screen-state methods, and OnDestroy unloads the PrefabPaths entries.
  */
 using BravoNor.Engine;
 using BravoNor.UI;
@@ -35,6 +36,17 @@
         public string Name;
         public bool EnableTouchScript;
         public Signal OnScreenWillBeDestroyedSignal = new Signal();
+        /// <summary>
+        /// Longest time in seconds that the asynchronous load waits for its prefabs, independent of
+        /// the time scale. Zero or less, the default, waits without limit. A single long frame
+        /// counts for at most Time.maximumDeltaTime, so a stall does not use up the limit.
+        /// </summary>
+        public float LoadTimeoutSeconds;
+        /// <summary>
+        /// Dispatched with the paths still outstanding when the asynchronous load is given up. If
+        /// it is null at that point, an exception naming those paths is thrown instead.
+        /// </summary>
+        public Signal<List<string>> LoadTimedOutSignal;
 
         private class PathToResourcePair
         {
@@ -56,12 +68,6 @@
         [Inject]
         public ChannelLogger Logger { protected get; set; }
 
-        /// <summary>
-        /// Count of asynchronous loads whose callbacks have not yet arrived; the coroutine polls
-        /// it.
-        /// </summary>
-        private int RemainingPrefabLoads;
-
         public ScreenConfig ScreenConfig { get; set; }
 
         public PrefabListLoadableScreen()
@@ -79,30 +85,41 @@
         }
 
         /// <summary>
-        /// There is no timeout: the coroutine keeps yielding until every load callback has
-        /// decremented the counter.
+        /// The coroutine keeps yielding until every load callback has arrived or, when
+        /// LoadTimeoutSeconds is set, until that limit is reached. A load given up this way builds
+        /// nothing and invokes neither callback; the screen may be loaded again afterwards.
         /// </summary>
         public IEnumerator LoadScreenAsync(ResourceInstantiator resourceInstantiator, GameObject rootObject, Action onInitialLoadCompleteCallback, Action onReadyCallback)
         {
             ScreenLoadedAction = onInitialLoadCompleteCallback;
             ScreenReadyAction = onReadyCallback;
             List<string> prefabsToLoad = GetPrefabPathsToLoad();
-            // Set before any load starts, so a callback that runs immediately still decrements the
-            // right count.
-            RemainingPrefabLoads = prefabsToLoad.Count;
+            // Filled before any load starts, so a callback that runs immediately still finds its
+            // path. It is a copy, as prefabsToLoad may be the PrefabPaths field itself, and it
+            // belongs to this load alone, so a late callback from a load that was given up cannot
+            // count towards a newer one.
+            List<string> pendingPaths = new List<string>(prefabsToLoad);
             // Slots are pre-created in list order so completion order does not matter: for paths
             // [A, B], if B finishes first the slots read [A: null, B: prefab], then [A: prefab, B:
             // prefab], and instantiation still goes A then B.
             List<PathToResourcePair> loadedPrefabs = CreatePrefabResourceStorage(prefabsToLoad);
             for (int i = 0; i < prefabsToLoad.Count; i++)
             {
-                LoadAndStorePrefab(prefabsToLoad[i], loadedPrefabs);
-            }
-            // With an empty list the count is 0 and the loop is skipped; the screen still waits a
-            // frame and sends its notifications.
-            while (RemainingPrefabLoads > 0)
-            {
+                LoadAndStorePrefab(prefabsToLoad[i], loadedPrefabs, pendingPaths);
+            }
+            float waitedSeconds = 0f;
+            // With no paths to load the loop is skipped; the screen still waits a frame and sends
+            // its notifications. The pending paths are checked before the limit, so a load that
+            // completes in the frame the limit is reached still succeeds.
+            while (pendingPaths.Count > 0)
+            {
+                if (LoadTimeoutSeconds > 0f && waitedSeconds >= LoadTimeoutSeconds)
+                {
+                    AbandonLoad(pendingPaths);
+                    yield break;
+                }
                 yield return null;
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
             InstantiateLoadedPrefabs(resourceInstantiator, rootObject, loadedPrefabs);
 
@@ -117,20 +134,41 @@
             }
         }
 
-        private void LoadAndStorePrefab(string prefabPath, IList<PathToResourcePair> storage)
+        /// <summary>
+        /// Ends a load that reached LoadTimeoutSeconds and reports the paths that never arrived.
+        /// </summary>
+        private void AbandonLoad(List<string> missingPaths)
+        {
+            // Cleared before the dispatch: a listener may start a new load at once, and the
+            // callbacks stored by that load must survive.
+            ScreenLoadedAction = null;
+            ScreenReadyAction = null;
+
+            if (LoadTimedOutSignal == null)
+            {
+                string missing = string.Join(", ", missingPaths.ToArray());
+                throw new Exception($"PrefabListLoadableScreen.LoadScreenAsync gave up on screen with name {Name} after {LoadTimeoutSeconds} seconds, still waiting for {missing}");
+            }
+
+            // Listeners get their own list, since late callbacks still remove paths from this one.
+            LoadTimedOutSignal.Dispatch(new List<string>(missingPaths));
+        }
+
+        private void LoadAndStorePrefab(string prefabPath, IList<PathToResourcePair> storage, List<string> pendingPaths)
         {
             // A failed load delivers null, which is stored as-is and still counts as finished.
             Loader.LoadResourceAsync<GameObject>(prefabPath, (go) =>
             {
                 Logger.LogVerbose("RESOURCE_LOADING", () => { return "PrefabListLoadableScreen Loaded prefab " + prefabPath + " for " + GetName(); });
                 StoreResourceInOrderedDictionary(prefabPath, go, storage);
-                RemainingPrefabLoads--;
+                // Removes one occurrence only, so a path listed twice waits for both callbacks.
+                pendingPaths.Remove(prefabPath);
             });
         }
 
         /// <summary>
         /// Blocking variant: loads and instantiates in one call and never invokes a loaded
-        /// callback.
+        /// callback. LoadTimeoutSeconds does not apply here.
         /// </summary>
         public void LoadScreenBlocking(ResourceInstantiator resourceInstantiator, GameObject rootObject, Action onReadyCallback)
         {
